Loading activity duplication settings from stored text that has no child settings section gives the wrong result. A null SubActivitySettings means that every child aspect is copied, but after Deserialize the missing section turns into child settings with everything switched off. With child duplication on, the children then silently lose their predecessors, successors, resources and requirement assignments. Text without the section should load as "copy everything" for children, with SubActivitySettings still non-null. Text that does contain the section must load exactly as before, and newly constructed settings must keep their all-false child settings.

The class holds two opinions about absent child settings. The getter for child predecessors says that a null SubActivitySettings counts as "copy", and its condition is DuplicateChildActivities combined with either a null child object or that object's own DuplicatePredecessors. The constructor, however, always creates a child object, and its comment says that object starts out non-null and all false. Each is reasonable alone, but they collide when an instance is built from stored text.

XmlSerializer builds the instance through the parameterless constructor and then sets only the members whose elements it finds. If the text has no SubActivitySettings element, nothing replaces the object the constructor made. Deserialize returns the serializer's result directly, so the caller receives explicit "copy nothing" settings where the text said nothing at all. The null branch in the getter can never apply to loaded settings.

Such text is easy to come by. XmlSerializer leaves a null reference property out of its output by default, so an instance whose SubActivitySettings is null loses that meaning on a save and load. Configuration stored without a child section for any other reason ends up the same way. EntityDuplicationService passes a stored Configuration value to Deserialize, so this reaches real duplication.

Take a root element containing only DuplicateChildActivities set to true. Today SubActivitySettings is the constructor's object with DuplicatePredecessors false, so DuplicateChildActivityPredecessors evaluates true and (false or false), which is false. With the new lines Deserialize notices that the section was never supplied and puts in child settings with all four flags true, so the same expression becomes true and (false or true), which is true. That matches what a null child object gives in memory.

Now take the same text with a SubActivitySettings element whose DuplicatePredecessors is false and DuplicateResources is true. The serializer assigns the object it read, so the section counts as supplied and Deserialize leaves it alone. The predecessor getter is false before and after. An empty SubActivitySettings element also counts as supplied: it yields an object with its flags false, and I keep that result, because the section is there and I have no grounds for reinterpreting it.

The obvious alternative is to stop creating the child object in the constructor, so that absence naturally stays null. The constructor's comment rules this out: the pattern factory's nested initializer sets values on the existing object and would fail on null. Making the constructor's object all true is no better, since it changes what every plain construction yields in ways nobody asked for. The constructor therefore has to keep its present outcome.

Returning null from Deserialize for the missing section would satisfy the getter, but callers have so far always received a non-null child object for such text, and some code probably reads its members directly. Filling in an object with every flag true gives the same answer without that risk. The default factory already spells out exactly that object, so I move it into one private helper used by both; the defaults keep the same four values.

What remains is telling a supplied section from the constructor's object, since comparing flag values cannot do it: an explicit all-false section looks identical. The serializer assigns a class-typed property through its setter, so I give SubActivitySettings a backing field and let the setter record that it was called. The constructor writes the field directly and so does not count. Both fields are private, which keeps them out of the XML, and the property keeps its name, type and public accessors, so the stored format does not change. Inspecting the XML separately for the element would also work, but it means parsing the text twice and repeating the element name as a string.

One corner needs care inside the try block. XmlSerializer can return null for a root element marked as nil, and reading the flag on that would throw. The catch there would probably hide it, but relying on a swallowed exception is poor form, so the condition checks for null first and the null result passes straight through. If the text has child duplication off and no section, the child flags become true but the predecessor getter still returns false, because DuplicateChildActivities comes first in its condition.

Tests should pin down the contrast. Text without the section and with child duplication on must yield a non-null SubActivitySettings with all four flags true. Text with an explicit all-false section must keep them false. An instance with SubActivitySettings set to null should give the same DuplicateChildActivityPredecessors before and after a round trip. A freshly constructed instance must still expose a non-null child object with its flags false, and the default settings must still have all four child flags true.

@@ -11,6 +11,14 @@
     /// </summary>
     public class ActivityDuplicationSettings
     {
+        private SubActivityDuplicationSettings _subActivitySettings;
+
+        /// <summary>
+        ///     True once <see cref="SubActivitySettings" /> was set through the property, which the XML
+        ///     serializer does only if the element is present. The constructor's instance does not count.
+        /// </summary>
+        private bool _subActivitySettingsAssigned;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ActivityDuplicationSettings" /> class.
         /// </summary>
@@ -19,7 +27,9 @@
             // Child settings start out non-null, all false. The pattern factory relies on this,
             // because its nested initializer sets values on this existing object instead of
             // creating a new one.
-            this.SubActivitySettings = new SubActivityDuplicationSettings();
+            // The field is written directly, so that Deserialize can tell this initial object from
+            // child settings that were really supplied.
+            _subActivitySettings = new SubActivityDuplicationSettings();
         }
 
         #region Activity
@@ -64,7 +74,19 @@
         /// <summary>
         ///     Gets or sets duplication settings for child activities.
         /// </summary>
-        public SubActivityDuplicationSettings SubActivitySettings { get; set; }
+        public SubActivityDuplicationSettings SubActivitySettings
+        {
+            get
+            {
+                return _subActivitySettings;
+            }
+
+            set
+            {
+                _subActivitySettings = value;
+                _subActivitySettingsAssigned = true;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -101,7 +123,15 @@
                 try
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(ActivityDuplicationSettings));
-                    return (ActivityDuplicationSettings)serializer.Deserialize(stringReader);
+                    ActivityDuplicationSettings settings = (ActivityDuplicationSettings)serializer.Deserialize(stringReader);
+                    if (settings != null && !settings._subActivitySettingsAssigned)
+                    {
+                        // The text has no child settings. That means "copy everything", not the
+                        // all-false object created by the constructor.
+                        settings.SubActivitySettings = CreateCopyAllSubActivitySettings();
+                    }
+
+                    return settings;
                 }
                 catch (System.Exception)
                 {
@@ -159,7 +189,8 @@
             get
             {
                 // A null SubActivitySettings counts as "copy", so with child duplication on, every
-                // child aspect is copied by default.
+                // child aspect is copied by default. Deserialize follows the same rule when the
+                // serialized text contains no child settings.
                 return this.DuplicateChildActivities && (this.SubActivitySettings == null || this.SubActivitySettings.DuplicatePredecessors);
             }
         }
@@ -274,13 +305,22 @@
                 DuplicateResources = true,
                 DuplicateRequirementAssignments = true,
                 DuplicateChildActivities = true,
-                SubActivitySettings = new SubActivityDuplicationSettings
-                {
-                    DuplicatePredecessors = true,
-                    DuplicateSuccessors = true,
-                    DuplicateResources = true,
-                    DuplicateRequirementAssignments = true
-                }
+                SubActivitySettings = CreateCopyAllSubActivitySettings()
+            };
+        }
+
+        /// <summary>
+        ///     Creates child activity settings that copy every aspect.
+        /// </summary>
+        /// <returns>The child activity settings with all aspects duplicated.</returns>
+        private static SubActivityDuplicationSettings CreateCopyAllSubActivitySettings()
+        {
+            return new SubActivityDuplicationSettings
+            {
+                DuplicatePredecessors = true,
+                DuplicateSuccessors = true,
+                DuplicateResources = true,
+                DuplicateRequirementAssignments = true
             };
         }
 
